Only words of at most 12 characters are counted toward a text state's per-language word counts, the element word count and the builder's word total. That cutoff is fixed inside word analysis, so texts full of long compounds or agglutinative words go largely uncounted. Callers should be able to choose this length per builder. By default it stays 12, and out-of-range values should be rejected.

When a word ends, AnalyzeWord measures it as last.index - first.index + 1. It then decides two separate things. Totals is incremented whenever a table or frequent-word match exists, whatever the length. Counts, the element's WordCount and _wordCount are incremented only under the literal test length <= 12. The comment above that test says as much. The cutoff is a bare number in the middle of the method, and a caller has no way to move it. For languages with long words, or for a caller that wants every word counted, the resolver receives counts that leave out a large share of the text.

I want an option on the builder itself. The detector holds two builders, one per ElementKind, and drives each separately, so a per-instance setting fits how they are already used. I could thread a parameter through ProcessToken or Reset, but that would change signatures the detector depends on. A property with a default keeps every existing call compiling and behaving the same. I keep the value in a private field that Reset does not touch. The option is configuration, like _mode, and not per-text state like _wordCount, so it should survive the Reset calls the detector makes between texts. The default becomes a named constant equal to 12, and the comment in AnalyzeWord refers to the option instead of the number.

There are a few edge cases. A value below 1 would stop every word from being counted, because length is always at least 1. Counts and _wordCount would then stay at zero, which almost certainly hides a mistake. So the setter throws ArgumentOutOfRangeException. System is already imported, so that needs nothing new. int.MaxValue is the natural "count everything" value and needs no special case, since length <= int.MaxValue always holds. Changing the value while a text is being processed affects only words analyzed afterwards. That seems acceptable for an option like this. The detector probably still needs to forward a chosen value to both of its builders, and that belongs in a separate change.

Here is an example with the default. A 15-character word, such as one spanning indices 10 to 24, gets length 15. Today it can raise Totals[language] and Totals[8] when it matches, but Counts, WordCount and _wordCount stay unchanged, and the same happens under the default of 12. With MaxCountedWordLength set to 20, the same word also raises Counts[language], Counts[8], the element's WordCount and _wordCount by one each. A 12-character word is counted under both the old and the new default.

A test should check three things. With a fresh builder, a 12-character word is counted and a 13-character word is not, which shows the default matches today's behaviour. After raising the limit, a 15-character word lands in Counts. Assigning 0 or a negative number throws and leaves the previous value in place.

@@ -44,6 +44,31 @@
         private int _IndexFromEndOfLang = int.MaxValue;
 
         /// <summary>
+        /// Default for MaxCountedWordLength.
+        /// </summary>
+        internal const int DefaultMaxCountedWordLength = 12;
+
+        private int _maxCountedWordLength = DefaultMaxCountedWordLength;
+
+        /// <summary>
+        /// Longest word, in characters, that still enters Counts, WordCount and the builder's word
+        /// count. Longer words are still analyzed and can add to Totals. The value survives Reset.
+        /// Use int.MaxValue to count words of any length.
+        /// </summary>
+        internal int MaxCountedWordLength
+        {
+            get { return _maxCountedWordLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The length must be at least 1.");
+                }
+                _maxCountedWordLength = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal DirectionScopeBuilder(LanguageDetector detector, ElementKind mode)
@@ -386,9 +411,9 @@
                 state.Totals[8]++;
                 state.CurrentScope.SetLanguages(frequentMatches, matches, Host.Data.LcidEnabled);
             }
-            // Only words of up to 12 characters enter Counts, WordCount and _wordCount. Longer
-            // words can still add to Totals.
-            if (length <= 12)
+            // Only words of up to MaxCountedWordLength characters (12 by default) enter Counts,
+            // WordCount and _wordCount. Longer words can still add to Totals.
+            if (length <= _maxCountedWordLength)
             {
                 state.CurrentScope.Element.WordCount++;
                 state.Counts[(int)language]++;
